Every chat message goes through the check that decides whether it is an emoji tag, and nearly all of them are ordinary text. That check compares text by culture rules, and a real tag also costs a temporary string just to read its number. Building a tag and finding the bubble sprite also repeat work. Make this per-message path cheap: ordinary text should be turned away quickly, and a normal tag should decode without allocating. The chat text format, which messages count as emoji, and the sprites returned must all stay exactly as they are today.

The work that runs most often here is TryDecode. Chat code calls it on a message before it knows whether that message is an emoji: the chat bubble does so, and so does the quest progress code. One line of chat can therefore be tested more than once on the same client. Most lines are ordinary sentences, so the common result is false, and reaching false should cost next to nothing.

Today it does not. The check calls StartsWith and EndsWith with only a string argument, and in .NET those overloads compare by the current culture. That means collation rules, which matter for sorting words but are pointless for a fixed marker like [e:. For a message such as "hello", the present line goes through a culture comparison only to learn that the first character is an h. An ordinal comparison gives the same answer by looking at character values.

The second cost falls on messages that really are tags. For "[e:12]" the length is 6, so Substring(3, 2) allocates the string "12", int.TryParse reads it, and the string is garbage at once. One small allocation is harmless alone, but a busy chat repeats it for every emoji and every caller, and in a Unity game that feeds the garbage collector. The digits already sit in the message and can be read where they are.

So I keep the two boundary tests but make them ordinal, then walk the characters between prefix and bracket, building the number as I go. For "[e:12]" the walk covers positions 3 and 4, takes 1 and then 12, and returns true with index 12 and no new string. For "hello" the ordinal prefix test fails, and the method returns false with index still at -1, as it does now.

The trap is that int.TryParse accepts more than bare digits. It allows surrounding spaces and a leading sign, so "[e: 7]" and "[e:+7]" both decode to 7 today. A strict digit loop would quietly reject them, and that would change which messages count as emoji. I therefore treat the loop as a shortcut only: if it meets anything but the characters 0 to 9, or nothing at all, the old Substring and TryParse line still decides. "[e:-3]" goes that way and still returns false because of the index >= 0 test, and "[e:]" goes that way and fails to parse as before.

Overflow needs the same care. Nine digits are at most 999999999, which always fits an int, so the loop takes no more than nine and needs no checked arithmetic. Ten digits or more go to TryParse: "[e:0000000005]" still gives 5, and "[e:2147483648]" still fails. Emoji numbers are small in practice, so this branch should almost never run.

I also weigh whether moving from culture to ordinal comparison can lose a valid tag. Culture rules may skip invisible characters, so a message with one hidden inside the prefix or after the bracket could pass the present boundary tests. But the substring is cut at fixed positions, so it would then contain the colon or the bracket, and TryParse would refuse it. Such a message ends in false either way; at most the index left behind on that false differs, and a caller has no reason to read it.

An alternative is to parse a span of the message instead of a substring, which would be shorter. That overload depends on the .NET profile the project targets, and I would have to confirm it first. A short loop works on any profile, so I prefer it here.

Encode is the sending side of the same tag. An interpolated string with an int in it probably compiles to a string.Format call, which boxes the number and parses a format each time. Joining the prefix, index.ToString() and the bracket yields the same text, so Encode(12) is still "[e:12]". Putting the prefix and bracket into constants that both directions use also keeps writer and reader from drifting apart, and replaces the bare 3 and 4 in the slicing arithmetic.

After a tag is decoded, the bubble asks GetBubble for its sprite. With the animated set in use, that tests CoDong, calls GetPicker, which tests it again, and then calls LayDong, which tests it a third time. LayDong does not need it at all: i < hoatAnh.Length is already false for an empty array, so a null check on the array is enough. I give the first-frame lookup its own small method, and both GetPicker and GetBubble go to it after one CoDong test. This gain is far smaller than the decoding one, but it sits on the same path and simplifies the code. An index out of range, an entry without frames and an empty set all still give null.

Tests should pin the equivalence. For decoding: "[e:0]", "[e:12]", "[e: 7]", "[e:+7]" and the ten-digit 5 succeed, while "hi [e:12]", "[e:]", "[e:-3]", "[e:1a]", null and an empty message fail. A round trip through Encode and TryDecode for a few indices guards the shared constants. For lookup, an animated entry should give its first frame from both sprite getters, and index -1 or the array length should give null. A profiler check that decoding "[e:12]" allocates nothing would confirm the purpose of the work.

@@ -3,7 +3,9 @@
  * set hoatAnh has entries it takes over Count, GetPicker and GetBubble, and picker and bubble both
  * show the first frame of the matching entry. Otherwise the two flat arrays are read side by side
  * by the same index. Encode and TryDecode turn an index into the chat text [e:N] and back, so a
- * message carries only the number and the sprite is looked up from this asset.
+ * message carries only the number and the sprite is looked up from this asset. TryDecode is asked
+ * about every chat message, most of them ordinary text, so it compares by character value and
+ * reads a plain number in place, without allocating.
  */
 using UnityEngine;
 
@@ -23,7 +25,15 @@
     }
 
     public bool CoDong => hoatAnh != null && hoatAnh.Length > 0;
-    public HoatAnh LayDong(int i) => CoDong && i >= 0 && i < hoatAnh.Length ? hoatAnh[i] : null;
+    // An empty array already fails i < Length, so CoDong is not asked again here.
+    public HoatAnh LayDong(int i) => hoatAnh != null && i >= 0 && i < hoatAnh.Length ? hoatAnh[i] : null;
+
+    /// <summary>First frame of animated entry i, or null when the entry or its frames are missing.</summary>
+    private Sprite KhungDau(int i)
+    {
+        HoatAnh h = LayDong(i);
+        return h != null && h.khung != null && h.khung.Length > 0 ? h.khung[0] : null;
+    }
 
     [Tooltip("Ảnh phẳng làm nút bấm trong bảng chọn (nửa TRÊN của spritesheet).")]
     public Sprite[] pickerSprites;
@@ -48,11 +58,7 @@
 
     public Sprite GetPicker(int i)
     {
-        if (CoDong)
-        {
-            HoatAnh h = LayDong(i);
-            return h != null && h.khung != null && h.khung.Length > 0 ? h.khung[0] : null;
-        }
+        if (CoDong) return KhungDau(i);
         return pickerSprites != null && i >= 0 && i < pickerSprites.Length ? pickerSprites[i] : null;
     }
 
@@ -60,7 +66,7 @@
     {
         // The animated set has no separate bubble art, so the bubble shows the same first frame as
         // the picker; per its tooltip, bongBong is the bubble drawn around it.
-        if (CoDong) return GetPicker(i);
+        if (CoDong) return KhungDau(i);
         return bubbleSprites != null && i >= 0 && i < bubbleSprites.Length ? bubbleSprites[i] : null;
     }
 
@@ -88,7 +94,15 @@
 
     // -------------------------------------------------------------- nhúng vào chat
 
-    public static string Encode(int index) => $"[e:{index}]";
+    // Both directions use the same two markers, so the written and the read tag cannot drift apart.
+    private const string MoThe = "[e:";
+    private const string DongThe = "]";
+
+    /// <summary>Nine digits are at most 999999999, which always fits an int.</summary>
+    private const int SoChuSoToiDa = 9;
+
+    // Plain joining: no format string to parse and no boxing of the number.
+    public static string Encode(int index) => MoThe + index.ToString() + DongThe;
 
     /// <summary>Tách <c>[e:N]</c>. Đúng dạng mới trả về true.</summary>
     public static bool TryDecode(string message, out int index)
@@ -96,9 +110,34 @@
         index = -1;
         if (string.IsNullOrEmpty(message)) return false;
         // The tag must be the whole message: "[e:12]" passes, while "hi [e:12]" or "[e:]" fail.
-        // Only the text between the 3-character prefix and the closing bracket is parsed, and a
-        // negative number returns false.
-        if (!message.StartsWith("[e:") || !message.EndsWith("]")) return false;
-        return int.TryParse(message.Substring(3, message.Length - 4), out index) && index >= 0;
+        // Ordinal comparison: the markers are fixed characters, culture rules only cost time.
+        if (!message.StartsWith(MoThe, System.StringComparison.Ordinal) ||
+            !message.EndsWith(DongThe, System.StringComparison.Ordinal)) return false;
+
+        // Only the text between the prefix and the closing bracket is parsed.
+        int dau = MoThe.Length;
+        int cuoi = message.Length - DongThe.Length;
+        if (DocSo(message, dau, cuoi, out index)) return true;
+
+        // Rare forms that TryParse also accepts, such as "[e: 7]", "[e:+7]" or many leading zeros.
+        // A negative number returns false.
+        return int.TryParse(message.Substring(dau, cuoi - dau), out index) && index >= 0;
+    }
+
+    /// <summary>
+    /// Reads the characters from dau up to, not including, cuoi as a number without cutting a
+    /// string out. False when there are none, too many, or any of them is not 0 to 9.
+    /// </summary>
+    private static bool DocSo(string chuoi, int dau, int cuoi, out int so)
+    {
+        so = 0;
+        if (cuoi <= dau || cuoi - dau > SoChuSoToiDa) return false;
+        for (int k = dau; k < cuoi; k++)
+        {
+            int chuSo = chuoi[k] - '0';
+            if (chuSo < 0 || chuSo > 9) return false;
+            so = so * 10 + chuSo;
+        }
+        return true;
     }
 }
